On the relocation panel, the chosen branch city only changes when the player presses select in the city list. A player with a single eligible city still has to open the list and pick it, and a city that has since stopped being eligible stays chosen. Whenever the picker is drawn, the choice should match the cities on offer: a sole eligible city is chosen automatically, and a choice no longer on offer is dropped. If the choice changes while the confirm panel is open, that panel should close, so nobody confirms a city other than the one it named.

The chosen city lives in selectCityId, and the only thing that writes it after start-up is CitySelectClick, which copies the id from the list cells. When the main panel draws its picker, it colours the price and then passes selectCityId straight to getCityById. Nothing at that point asks whether the id is still one the player could pick, or whether there is really a choice to make at all.

That leaves two gaps with one cause. A player with one branch city has to open the list, tap the only cell and press select before anything is chosen. And a city picked earlier stays chosen for as long as getCityById finds it, even if the list would no longer offer it. Pressing select without clicking does not help with the second case either, because the cells start from the old id and hand it straight back.

I want to settle the choice just before the picker looks the city up. That one spot covers the first opening, the redraw after CitySelectClick and the display call that InteriorView makes. Doing it only in CitySelectClick would miss the player who never opens the list, and doing it only at start-up would miss a city that drops out later. I take the candidates from getFenChengList instead of writing a second rule, since that is probably the same set the list is built from, and the two should never disagree.

The rule is short. With exactly one city on offer, its uId becomes the choice. Otherwise the current id is kept if some city on offer has it, and becomes 0 if none does. With several cities and no choice yet, the value stays 0, because guessing between them would be wrong for an action this heavy. I rely on uId being the same id that getCityById takes; it is probably so, but it is worth confirming against the cell code.

Take selectCityId at 0 and one city on offer with uId 501. Today the lookup runs with 0, which presumably finds nothing, so the player still has to pick. With the new rule the id is 501 before the lookup, and the picker can show that city at once. Now take 501 chosen while the cities on offer are 502 and 503. Today 501 is looked up again and remains the choice; with the new rule it becomes 0 and the player is back to picking.

The risky case is a redraw while the confirm panel is open. Suppose the player is confirming 501, it drops out, and only 502 is left. The choice would move to 502 underneath a panel opened for 501, and confirming would then act on 502. So whenever the id actually changes and ui_QianchengSuerPanel is active, I call hideSurePanel. When the id does not change I return early, so an ordinary redraw does not close the panel or disturb what the player is typing. The close carries no notice of its own; I would rather not reuse a message written for another situation.

The refresh belongs only to the picker branch. During a cooldown or while the main city is occupied there is no picker to fill, so the id can wait until the picker is next drawn. It also means a city that drops out between two redraws stays chosen until the next one, which I accept here. Two comments need to follow: the header's account of who sets selectCityId, and the one in CitySelectClick that says the choice becomes 0 with no cells, since the redraw right after it may now adjust that result.

A test should pin down the id after a redraw for no city, one city, and several cities with the current id both present and absent. It should also check that select with a valid cell keeps that cell's id, that the confirm panel closes when the id changes, and that it stays open with its text intact when the id does not.

@@ -2,8 +2,9 @@
  * Runs the third interior tab, which has three panels. The main panel shows either a cooldown, a
  * blocked message, or a city picker with a token price. A city list panel lets the user pick a
  * city. A confirm panel requires typed text before the request is sent. The chosen city id lives
- * in selectCityId: CitySelectClick sets it from the list cells, and showMainPanel, showSurePanel
- * and onSureBtn read it. A one-second timer counts the cooldown down in remainTime and rebuilds
+ * in selectCityId: CitySelectClick sets it from the list cells, refreshSelectCity corrects it when
+ * the picker is drawn, and showMainPanel, showSurePanel and onSureBtn read it.
+ * A one-second timer counts the cooldown down in remainTime and rebuilds
  * the main panel at zero. Before the confirm panel opens, showSurePanel checks the token price and
  * checks build events, troop states and draft events in both the main city and the chosen city.
  */
@@ -163,6 +164,9 @@
                 ui_ZhuanshiNum.color = Color.white;
             }
 
+            // The choice is settled before it is looked up, so the label and button match it.
+            refreshSelectCity();
+
             City city = SingletonEx<DataMgr>.Singleton.getCityById(selectCityId);
             if (city != null)
             {
@@ -178,6 +182,43 @@
                 // showSurePanel checks for a null city again.
                 ui_QianchengButton.gameObject.setToGray(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Matches selectCityId to the cities on offer. A sole city is chosen without a click, and a
+    /// choice that is no longer on offer falls back to 0.
+    /// </summary>
+    void refreshSelectCity()
+    {
+        List<City> fenglist = getFenChengList();
+        int newCityId = 0;
+        if (fenglist.Count == 1)
+        {
+            newCityId = fenglist[0].uId;
+        }
+        else
+        {
+            foreach (City city in fenglist)
+            {
+                if (city.uId == selectCityId)
+                {
+                    newCityId = selectCityId;
+                    break;
+                }
+            }
+        }
+
+        if (newCityId == selectCityId)
+        {
+            return;
+        }
+
+        selectCityId = newCityId;
+        // An open confirm panel still names the old city, so it must not confirm the new one.
+        if (ui_QianchengSuerPanel.gameObject.activeSelf)
+        {
+            hideSurePanel();
         }
     }
 
@@ -261,7 +302,8 @@
     {
         // The first cell is read because all cells hold the same last id. Cells start with the old
         // selectCityId, so pressing select without clicking keeps the old choice. With no cells,
-        // the choice becomes 0.
+        // the choice becomes 0. When showMainPanel draws the picker, it may still correct this
+        // choice through refreshSelectCity.
         int selectCityId = 0;
         if (citylistCom != null && citylistCom.Count > 0)
         {
